The refer-a-friend popup opens on every visit to the level map while either referral reward is positive, so a returning player sees it over and over. It should appear at most once per calendar day, judged by the game's stored clock, and the chain should otherwise continue.

Today `ReferralRewardCheckIterator` reads the install and referral rewards in state 0. It moves on to `PrePointerChecks` only when both are zero or negative. Otherwise it waits `mWait02` and opens `UserInterfaceStates.ReferAFriend` in state 1. Nothing records that the popup was shown, so every pre-pointer pass with positive rewards repeats it. The level map reruns that pass, for example when the game resumes through `OnGameResumeRunPrepointerCheck`, so in practice this is a popup on every return to the map.

The spin wheel check next to it already solves the same problem. It keeps a tick count in PlayerPrefs and compares it by calendar day against the stored "current_time_new" tick string. I follow that approach, with one new key, "referral_popup_shown_date". It is only read and written here, so no existing stored value changes meaning. I compare with `DateTime.Date` and not by building new dates by hand, because the result is the same and the line is shorter. A counter or a per-level gate would need config values this check does not have, and the daily rule matches how the nearby auto-open popup behaves.

The spin wheel suppresses its popup when "current_time_new" is missing, and I do not copy that here. Without a stored clock, or before the popup has ever been shown, `shownToday` stays false and the popup appears exactly as it does now. Suppressing it in that case would quietly remove a popup that players get today. The date is written in state 1, right after the popup is displayed. It copies the current "current_time_new" string, which is the same tick format the check parses. If the player leaves during the wait, nothing is recorded and the popup can come back. A test should cover four cases: same day means skip and continue, the next day means show, no clock means show, and zero rewards means skip regardless of the date.

Example: the install reward is 50, "current_time_new" holds ticks for 10 May at 14:00, and "referral_popup_shown_date" holds ticks for 10 May at 09:00. The present code shows the popup again. With the change, `now.Date <= lastShown.Date` is true, so the check calls `PrePointerChecks` and returns false. With the clock at 11 May at 08:00, the comparison is false, the popup opens, and the stored date becomes 11 May.

@@ -345,9 +345,19 @@
 			{
 				int installReward = RYReferralLinkManager.SharedInstance().GET_INSTALL_REWARD;
 				int referralReward = RYReferralLinkManager.SharedInstance().GET_REFERRAL_REWARD;
+				bool shownToday = false;
+				if (PlayerPrefs.HasKey("current_time_new") && PlayerPrefs.HasKey("referral_popup_shown_date"))
+				{
+					// Both values are DateTime tick counts stored as strings, compared by calendar
+					// day like the spin wheel auto-open.
+					DateTime now = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("current_time_new")));
+					DateTime lastShown = new DateTime(Convert.ToInt64(PlayerPrefs.GetString("referral_popup_shown_date")));
+					shownToday = now.Date <= lastShown.Date;
+				}
 				// Only shows the refer-a-friend popup when at least one of the two rewards is
-				// positive; zero or negative values for both skip it.
-				if (installReward <= 0 && referralReward <= 0)
+				// positive and it has not been shown yet on the stored day; zero or negative
+				// values for both skip it.
+				if ((installReward <= 0 && referralReward <= 0) || shownToday)
 				{
 					owner.PrePointerChecks();
 					return false;
@@ -358,6 +368,11 @@
 			}
 			case 1:
 				RYUserInterfaceManager.SharedInstance().DisplayUserInterface(UserInterfaceStates.ReferAFriend, (object)owner.UI_STATE);
+				// Records the day of this showing so later visits on the same day skip the popup.
+				if (PlayerPrefs.HasKey("current_time_new"))
+				{
+					PlayerPrefs.SetString("referral_popup_shown_date", PlayerPrefs.GetString("current_time_new"));
+				}
 				return false;
 			}
 			return false;
